When a player owns no weapons, the weapon list is just a blank area with a sort button above it, and nothing says whether the list is empty or still loading. With a single weapon the sort button is offered too, although there is nothing to order. We want the list to show how many weapons it holds, to display a notice when it holds none, and to offer sorting only when at least two weapons are present. This must stay correct when the list is refreshed, and existing layouts without a count or notice must keep working.

The list knows how many weapons it has, because Setup and Refresh both read the length of SortUserWeaponIds, but that number only ever reaches the scroll. Nothing around the rows reacts to it. A player with no weapons therefore gets an empty panel with no explanation, and a player with one weapon gets a sort control that cannot visibly do anything.

The sort button is the clearest symptom. Its visibility is decided by one expression, sortSprite != null, so it depends only on whether the current sort has an icon. Take a count of 0 with the sort at HpRate: the sprite for HpRate is chosen, the expression is true and the button appears over nothing. A count of 1 gives the same result. Pressing the button flips the shared sort and redraws, and the player sees an identical list under a different icon.

The second gap is when the button is brought up to date. Today that happens in Setup and ChangeSort, while Refresh works out the count and goes straight to deciding between Reset and a plain refresh of the scroll. If I only added a count condition to the button, it would be right on entry and then go stale as soon as a weapon was gained or lost. So whatever depends on the count has to be applied in Refresh as well as in Setup.

That leads me to one private step, UpdateHeader, which takes the count and settles the three things around the rows: the sort button, a count label and an empty notice. Setup and Refresh both call it with the count they already hold. I prefer this to three separate calls in each place, because the two paths could easily drift apart, and a notice that is correct on entry but wrong after a refresh would be worse than none.

The label and the notice become two serialized fields, a Text and a GameObject, next to the existing sprite array. Text fits because the button is already an Image from the same UI namespace, so no new import is needed. For the notice I want a plain GameObject rather than a string in code: the wording, and any artwork or translation, stays with whoever lays out the screen. The class only switches it on and off.

Both fields have to be optional. Any prefab that already carries this component has nothing assigned to them, so each setter returns early when its target is null. Such a layout shows no count and no notice, exactly as now. The one thing that does change for it is the sort button, which disappears below two weapons even if nobody touches the prefab. That is intended, and the task says so plainly.

For the threshold I use a constant, MinSortCount, set to 2. Two is the smallest number of items for which an order can differ, so it is a fact about sorting and not something a designer should tune; a serialized number would only invite odd values. The existing rule about sorts without an icon stays in force, since the button now needs both a sprite and enough weapons.

Worked through with numbers, a count of 0 at HpRate shows the button today; with the new condition 0 >= 2 is false, so the button is hidden, the label reads 0 and the notice is active. At a count of 1 the button is hidden, the label reads 1 and the notice is inactive. At 2 the button is shown with the HpRate icon, the label reads 2 and the notice is off. If the sort has no icon, the button stays hidden at any count, as it does now.

Transitions matter more than the static cases. Going from 1 weapon to 2 through Refresh has to bring the button back with the right icon. The icon is still assigned whenever a sprite exists, even while the button is hidden, so it is current when the button reappears. Going from 1 to 0 must turn the notice on and write 0 in the label, and going back must turn the notice off again. That is why the notice is set in both directions and why zero is written out instead of being skipped.

Calling UpdateHeader from Refresh has a side effect a caller can notice: the icon now follows the shared sort on every refresh, even when the count is equal. I think that is right. The sort lives in shared data, so other code can probably change it, and today a refresh would then rebind rows in the new order under the old icon. I considered touching the header only when the count differs from ListCount, but that would keep this mismatch and save next to nothing.

ChangeSort remains public and keeps switching the sort whatever the count is. I don't want it to refuse below two weapons, because the sort is shared and a direct call may be meant for its effect on that data. It only has to pass the current id count along, so that redrawing the icon does not bring back a hidden button. The comment there already notes that a re-sort leaves the count alone, so the label and notice need no update at that point. UICanvas hands this list out through its Weapons property, and no public signature changes, so that code still compiles as it is.

A test should fix the button's visibility at counts 0, 1 and 2 for a sort with an icon, and at 2 for a sort without one. It should then refresh through 1, 2, 1 and 0 and check button, label and notice after each step, since that is where stale state would show. One case with both new fields left null should confirm that Setup and Refresh still run. It is also worth checking in the editor that the notice object is not placed inside the scroll's own content, where it could probably interfere with the pooled rows.

@@ -4,7 +4,8 @@
  * Setup must run first: it initialises the scroll panel and caches the WeaponItem component of
  * each pooled row. Update then asks every cached row to refresh its image each frame. Refresh
  * rebuilds the scroll only when the id count has changed, and ChangeSort flips the sort in the
- * shared data before redrawing the rows.
+ * shared data before redrawing the rows. Setup and Refresh also bring the header in line with the
+ * id count: the count label, the notice for an empty list, and whether the sort button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
         private Image sortButton = null;
         [SerializeField]
         private Sprite[] sortSprites = null;
+
+        // Both header parts below are optional: a prefab that leaves them unassigned simply shows
+        // no count and no notice.
+        [SerializeField]
+        private Text countLabel = null;
+        [SerializeField]
+        private GameObject emptyNotice = null;
+
+        /// <summary>
+        /// Smallest number of weapons for which an order can be seen; below it the sort button is
+        /// hidden.
+        /// </summary>
+        private const int MinSortCount = 2;
 
         /// <summary>
         /// Pooled rows gathered in Setup; until Setup runs the list is empty, so Update touches
@@ -41,11 +55,12 @@
 
         public void Setup()
         {
-            // The button icon is taken from the sort already stored in the shared data, so it
+            int count = HospitalManager.Data.SortUserWeaponIds.Length;
+
+            // The header reads the sort already stored in the shared data, so the button icon
             // matches the current order on entry.
-            SetSortButton(HospitalManager.Data.Sort);
+            UpdateHeader(count);
 
-            int count = HospitalManager.Data.SortUserWeaponIds.Length;
             reuseScroll.InitPanel();
             reuseScroll.Setup(count, 0);
 
@@ -64,6 +79,10 @@
         {
             int count = HospitalManager.Data.SortUserWeaponIds.Length;
 
+            // Done whether or not the count changed, since the shared sort may have been switched
+            // elsewhere and the icon has to follow it.
+            UpdateHeader(count);
+
             // A changed count needs Reset to resize the list; with an equal count Refresh only
             // rebinds the visible rows, for example after the order changed.
             if (count != reuseScroll.ListCount)
@@ -81,7 +100,37 @@
             }
         }
 
-        private void SetSortButton(WeaponSort sort)
+        /// <summary>
+        /// Brings everything around the rows in line with the given number of weapons: the sort
+        /// button, the count label and the notice for an empty list.
+        /// </summary>
+        private void UpdateHeader(int count)
+        {
+            SetSortButton(HospitalManager.Data.Sort, count);
+            SetCountLabel(count);
+            SetEmptyNotice(count == 0);
+        }
+
+        private void SetCountLabel(int count)
+        {
+            if (countLabel == null)
+                return;
+
+            // Zero is written out too, so the label never keeps the number from before the last
+            // weapon went away.
+            countLabel.text = count.ToString();
+        }
+
+        private void SetEmptyNotice(bool empty)
+        {
+            if (emptyNotice == null)
+                return;
+
+            // Set in both directions, so the notice goes away again once a weapon is gained.
+            emptyNotice.SetActive(empty);
+        }
+
+        private void SetSortButton(WeaponSort sort, int count)
         {
             // Only HpRate (sprite 0) and LpRate (sprite 1) have an icon; any other sort leaves
             // this null, which hides the button below.
@@ -96,7 +145,9 @@
                     break;
             }
 
-            sortButton.gameObject.SetActive(sortSprite != null);
+            // With fewer than two weapons every sort gives the same list, so the button would do
+            // nothing the player can see.
+            sortButton.gameObject.SetActive(sortSprite != null && count >= MinSortCount);
             if (sortSprite != null)
             {
                 sortButton.sprite = sortSprite;
@@ -112,7 +163,7 @@
             else
                 HospitalManager.Data.ChangeSort(WeaponSort.HpRate);
 
-            SetSortButton(HospitalManager.Data.Sort);
+            SetSortButton(HospitalManager.Data.Sort, HospitalManager.Data.SortUserWeaponIds.Length);
             // The id count is unchanged by a re-sort, so a Refresh is enough here rather than a
             // Reset.
             reuseScroll.Refresh();
